The compression axis is hard to read. Its tick marks start from whatever value the series begins with and step by an arbitrary amount, yet the labels are rounded to one decimal. A label therefore often names a value its mark does not sit on, and on a narrow range several neighbouring ticks show the same number. Ticks should sit on round values, with enough decimals to tell them apart, and without crowding the label of the first point. The first and last point labels should use the same precision as the axis.

The left axis in OnRender derives its spacing purely from pixels. It takes the label height plus YAxisLabelMinSeparation, divides by the pixels per compression unit, and uses the result as the tick spacing. It then walks up and down from the first primary value in steps of that size. Nothing in this ties a tick to a value anyone would choose to read off an axis.

The labels make it worse, because getCompressionLabel always formats to one decimal place. Take a plot 200 pixels high covering 1.0 to 3.0, with a 17-pixel label. That is 100 pixels per unit, so the spacing is 0.23. If the first value is 1.5, the upward ticks sit at 1.73, 1.96 and 2.19 but read 1.7, 2.0 and 2.2. The mark labelled 2.0 is four pixels away from where 2.0 really is.

A narrow range shows the problem more sharply. With 2.0 to 2.2 over the same 200 pixels there are 1000 pixels per unit and the spacing is 0.023. Starting at 2.04, the ticks at 2.063, 2.086, 2.109 and 2.132 all read 2.1. Four different heights carry one number, so the axis says nothing about that part of the chart.

More decimals alone would make the labels honest, but they would then read 1.73, 1.96, 2.19, which is no easier to use. Rounding the spacing while still anchoring on the first value would only shift the awkwardness. I want both the spacing and the positions to be round, so the ticks become whole multiples of a step that is 1, 2 or 5 times a power of ten.

The present pixel spacing remains useful as a lower bound. I compute it as before and take the smallest round step that is not below it, so neighbouring tick labels never get closer than they are today. The cost is fewer ticks, since a step can be up to two and a half times the minimum. On a small plot only a couple may remain, which I accept in exchange for labels that mean what they say.

For the first example the minimum of 0.23 becomes a step of 0.5, giving marks at 1.0, 1.5, 2.0, 2.5 and 3.0. For the second, 0.023 becomes 0.05, giving 2.00, 2.05, 2.10, 2.15 and 2.20. The decimals follow from the step: never fewer than one, as now, and two once the step drops below a tenth. A minimum of 0.07 rounds up to 0.1 and so stays at one decimal.

Anchoring on the first value did have one benefit: no tick label could collide with the first point's own label, which shares the same column. Round ticks lose that guarantee, so I have to check for it. Where a tick's label would overlap the first label I keep the mark and omit only the text. In the first example the 1.5 tick coincides with the first value, so the darker 1.5 label stands alone there. In the second, 2.05 lies ten pixels from 2.04 and keeps just its mark.

The first and last point labels need the axis precision as well. Otherwise a first value of 2.04 would read 2.0 while a tick at 2.00 sits forty pixels lower, and the two would contradict each other. So their text has to be built after the step is known. Today it is built first, because its height feeds the top edge of the plot and, in Dates mode, the bottom edge. All these labels are single lines of digits in one typeface and size, so I can measure a height up front, use it for the edges and build the final texts afterwards.

That ordering points to updateChart as the home for this work. The header comment already says the method caches scales, edges and labels and that OnRender only reads them, while the tick loops build a FormattedText for every tick on every render. I will cache each tick's position and optional label there, leaving OnRender to draw them. The baseline position moves too, because the ticks run down to it rather than to the plot's bottom edge. I will keep the name verticalCenter, so the baseline drawing reads the same value as before.

Finding which multiples belong on the axis means turning the top edge and the baseline back into compression values, the reverse of transformYLeft. I will put that inverse beside it so the two can be checked against each other. Division can leave an edge value a hair off a whole multiple, so a tick exactly at the top could vanish through rounding alone. A tolerance of one millionth of a step settles that without admitting anything visibly outside. Each value is a multiple times the step, not a running sum, so error does not accumulate.

The bare-axis case has to survive. At present a spacing below one thousandth draws a plain line with fixed offsets, and that also catches a negative scale, where the spacing itself comes out negative. I keep that threshold and record the case as having no tick array at all. The other half of the old condition compares the pixel spacing with 1.0, but that spacing is simply the label height plus six whenever it is a number, so it can never trigger and does not need to carry over.

A plot with no height is different. The scale is zero, the minimum spacing is infinite, and today's loops run zero times because their positions are not numbers, while the short axis line is still drawn. Taking a logarithm of infinity to choose a step would be nonsense, so any spacing that is not finite gives an empty set of ticks and the same short axis line. The point labels fall back to one decimal there and on the bare axis.

In HoverStats mode the baseline drops about eight pixels below the plot, so a round value slightly under the lowest primary value can appear in that gap, as ticks already may. Since the step is always wider than the gap, at most one extra tick fits. A negative zero coming from rounding up a small negative quotient is harmless, because adding the loop index of zero turns it into plain zero before it is formatted.

Tests should pin the step choice: 0.23 gives 0.5 with one decimal, 0.023 gives 0.05 with two, 0.07 gives 0.1 with one, and exactly 1 stays 1. Beyond that I would check that the inverse undoes transformYLeft, that the 1.0 to 3.0 example includes ticks at both ends, that tick texts are distinct on a narrow range, that an overlapping tick keeps its mark without text, and that a zero-height control still renders. These members are private, so such tests probably have to go through a rendered control or wait for the arithmetic to be exposed.

@@ -2,7 +2,8 @@
  * Draws a compression chart: a shaded band between each point's primary and secondary compression
  * values, a line through the primary values, a left axis with labelled ticks, and a baseline.
  * Every dependency property change and every render-size change runs updateChart. It caches the
- * time and value scales, the chart edges and the first and last labels in fields, then invalidates
+ * time and value scales, the chart edges, the y-axis ticks, which sit on round values, and the
+ * first and last labels in fields, then invalidates
  * the visual. OnRender reads only those cached fields, so updateChart must have run for the
  * current data before a render. Time maps left to right through transformT, and compression maps
  * bottom to top through transformYLeft.
@@ -142,9 +143,19 @@
         private const double YAxisLabelLeftMargin = 5.0;
         private const double YAxisLabelRightMargin = 3.0;
         /// <summary>
-        /// Added to a label's height to get the pixel distance between neighbouring y-axis ticks.
+        /// Added to a label's height to get the smallest pixel distance allowed between
+        /// neighbouring y-axis ticks.
         /// </summary>
         private const double YAxisLabelMinSeparation = 6;
+        /// <summary>
+        /// Below this minimum spacing, in compression units, the y axis is drawn without ticks.
+        /// </summary>
+        private const double YAxisMinTickSpacing = 1.0 / 1_000;
+        /// <summary>
+        /// Fraction of one tick step by which a round value may miss the end of the axis through
+        /// rounding error and still get its tick.
+        /// </summary>
+        private const double YAxisTickTolerance = 1e-6;
         private const double TrailingLabelLeftMargin = 5.0;
         private const double TrailingLabelRightMargin = 3.0;
         private const double UnfocusedOpacity = 0.25;
@@ -224,11 +235,25 @@
         }
 
         /// <summary>
-        /// One decimal place in the current culture. For example 1.96 gives "2.0", and the
-        /// separator may be a comma. The first, last and tick labels all share this format.
-        /// </summary>
-        private string getCompressionLabel(double compression)
-            => compression.ToString("0.0");
+        /// Fixed number of decimal places in the current culture. For example 1.96 gives "2.0"
+        /// with one decimal and "1.96" with two, and the separator may be a comma. The first, last
+        /// and tick labels all use the same number of decimals.
+        /// </summary>
+        private string getCompressionLabel(double compression, int decimals)
+            => compression.ToString("0." + new string('0', decimals));
+
+        /// <summary>
+        /// Single-line text in the face and size shared by all labels of the chart.
+        /// </summary>
+        private FormattedText createLabelText(string text, Brush brush)
+            => new(
+                text,
+                CultureInfo.CurrentCulture,
+                FlowDirection.LeftToRight,
+                titillium,
+                TextSize,
+                brush,
+                pixelsPerDip);
 
         /// <summary>
         /// Moves a coordinate onto a pixel centre so one-pixel lines render sharp. For example 40.2
@@ -263,6 +288,18 @@
         private double chartStartY;
         private double chartFinishY;
         private double chartHeight;
+
+        /// <summary>
+        /// Y of the baseline, which is also the lower end of the y axis.
+        /// </summary>
+        private double verticalCenter;
+
+        /// <summary>
+        /// Y-axis ticks from bottom to top. A tick has no label where the text would overlap the
+        /// first compression label. Null when the value scale cannot carry ticks, in which case
+        /// OnRender draws a bare axis.
+        /// </summary>
+        private (double y, FormattedText? label)[]? yAxisTicks;
 
         private FormattedText? highlightedIntervalStartRemDurText;
         private FormattedText? highlightedIntervalFinishRemDurText;
@@ -302,25 +339,11 @@
                 // width.
                 tRangeInv = 1.0 / Math.Max((int)(MinLengthInDays * 24 * 60), data.values[^1].t - tMin);
 
-                string firstCompressionLabel = getCompressionLabel(data.values[0].compressionPrimary);
-                firstCompressionText = new(
-                    firstCompressionLabel,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    titillium,
-                    TextSize,
-                    remDurTextBrush,
-                    pixelsPerDip);
-
-                string lastCompressionLabel = getCompressionLabel(data.values[^1].compressionPrimary);
-                lastCompressionText = new(
-                    lastCompressionLabel,
-                    CultureInfo.CurrentCulture,
-                    FlowDirection.LeftToRight,
-                    titillium,
-                    TextSize,
-                    remDurTextBrush,
-                    pixelsPerDip);
+                // The number of decimals is only known once the plot height is, but every label is
+                // a single line in the same face and size, so one height serves them all.
+                double labelHeight = createLabelText(
+                    getCompressionLabel(data.values[0].compressionPrimary, 1),
+                    remDurTextBrush).Height;
 
                 // Snapping both edges to half pixels keeps the y axis crisp. The Math.Max keeps
                 // chartWidth from going negative when the margins exceed the width.
@@ -345,14 +368,14 @@
 
                 // Half the label height at the top leaves room for a label centred on the highest
                 // value.
-                chartStartY = 0.5 * firstCompressionText.Height;
+                chartStartY = 0.5 * labelHeight;
                 // Each mode reserves space below the chart: 30 pixels in every mode, plus half the
                 // last label in Dates, 20 more in Numbers and 54 more in HoverStats. The
                 // outer Math.Max keeps chartHeight from going negative on a small control.
                 chartFinishY = XAxisMode switch
                 {
                     CurCumChartXAxisMode.Dates
-                        => Math.Max(chartStartY, Math.Max(0, ActualHeight - 30) - 0.5 * lastCompressionText.Height),
+                        => Math.Max(chartStartY, Math.Max(0, ActualHeight - 30) - 0.5 * labelHeight),
                     CurCumChartXAxisMode.Numbers
                         => Math.Max(chartStartY, Math.Max(0, ActualHeight - 30 - 20)),
                     CurCumChartXAxisMode.HoverStats
@@ -362,6 +385,15 @@
                 // Never negative in the three listed modes, because each one clamps chartFinishY
                 // to at least chartStartY.
                 chartHeight = chartFinishY - chartStartY;
+
+                // In HoverStats mode the baseline moves 8 pixels below the chart and lands on a
+                // half pixel. For example, chartFinishY 120.3 gives Round(128.3) + 0.5 = 128.5. The
+                // axis and its ticks then run down to this line rather than to chartFinishY.
+                verticalCenter = XAxisMode == CurCumChartXAxisMode.HoverStats
+                    ? Math.Round(chartFinishY + 8.0) + 0.5
+                    : chartFinishY;
+
+                updateYAxis(labelHeight, data.values[0].compressionPrimary, data.values[^1].compressionPrimary);
             }
 
             if (invalidateVisual)
@@ -408,20 +440,6 @@
             }
 
             bool centerText = XAxisMode == CurCumChartXAxisMode.HoverStats;
-            // In HoverStats mode the baseline moves 8 pixels below the chart and lands on a half
-            // pixel. For example, chartFinishY 120.3 gives Round(128.3) + 0.5 = 128.5. The axis
-            // and the downward ticks then run to this line rather than to chartFinishY.
-            double verticalCenter = centerText ? Math.Round(chartFinishY + 8.0) + 0.5 : chartFinishY;
-
-            // Pixels per compression unit, derived from the same yRangeInvLeft that transformYLeft
-            // uses.
-            double yScale = chartHeight * yRangeInvLeft;
-
-            // Tick spacing in compression units, chosen so labels sit exactly one label height
-            // plus 6 pixels apart. With a 17-pixel label and 100 pixels per unit, that is 23/100 =
-            // 0.23 units. Converted back, snappedYAxisTickSpacing is 23 pixels.
-            double yAxisTickSpacing = (firstCompressionText.Height + YAxisLabelMinSeparation) / yScale;
-            double snappedYAxisTickSpacing = yAxisTickSpacing * yScale;
 
             // The first and last labels are centred vertically on their points, and these ranges
             // hold their top and bottom.
@@ -435,10 +453,9 @@
                 lastY - 0.5 * lastCompressionText.Height,
                 lastY + 0.5 * lastCompressionText.Height);
 
-            // yScale uses the same yRangeInvLeft as transformYLeft, so a near-flat series gets
-            // the same scale for ticks as for the plotted line. When the spacing is degenerate
-            // only a bare axis is drawn, without ticks.
-            if (snappedYAxisTickSpacing < 1.0 || yAxisTickSpacing < 1.0 / 1_000)
+            // updateYAxis leaves no tick array when the value scale is degenerate. Only a bare
+            // axis is drawn then.
+            if (yAxisTicks is null)
             {
                 // This bare axis uses fixed offsets (15 from the top, 30 from the bottom) rather
                 // than the chart edges.
@@ -446,54 +463,14 @@
             }
             else
             {
+                foreach (var (y, label) in yAxisTicks)
                 {
-                    // Go upwards
-                    var y = transformYLeft(data.values[0].compressionPrimary) - snappedYAxisTickSpacing;
-                    // Ticks are anchored on the first primary value, whose own label is drawn
-                    // separately below. With value 1.5 and spacing 0.23, the upward labels read
-                    // 1.7, 2.0, 2.2, and continue while y stays at or below chartStartY.
-                    var compression = data.values[0].compressionPrimary + yAxisTickSpacing;
-                    while (y >= chartStartY)
+                    dc.DrawLine(axisTickPen, new Point(chartStartX - YAxisTickWidth, y), new Point(chartStartX, y));
+                    if (label is not null)
                     {
-                        dc.DrawLine(axisTickPen, new Point(chartStartX - YAxisTickWidth, y), new Point(chartStartX, y));
-                        var ft = new FormattedText(
-                            getCompressionLabel(compression),
-                            CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight,
-                            titillium,
-                            TextSize,
-                            yAxisLabelBrush,
-                            pixelsPerDip);
                         // Right-aligns the label just left of the tick and centres it on the
                         // tick's y.
-                        dc.DrawText(ft, new Point(chartStartX - YAxisTickWidth - YAxisLabelRightMargin - ft.Width, y - 0.5 * ft.Height));
-
-                        y -= snappedYAxisTickSpacing;
-                        compression += yAxisTickSpacing;
-                    }
-
-                    // Go downwards
-                    y = transformYLeft(data.values[0].compressionPrimary) + snappedYAxisTickSpacing;
-                    // Mirrors the upward pass, with labels falling by one spacing per tick, for
-                    // example 1.3, 1.0 from 1.5.
-                    compression = data.values[0].compressionPrimary - yAxisTickSpacing;
-                    // The downward pass stops at verticalCenter, so in HoverStats mode ticks can
-                    // reach into the 8-pixel gap below the chart.
-                    while (y <= verticalCenter)
-                    {
-                        dc.DrawLine(axisTickPen, new Point(chartStartX - YAxisTickWidth, y), new Point(chartStartX, y));
-                        var ft = new FormattedText(
-                            getCompressionLabel(compression),
-                            CultureInfo.CurrentCulture,
-                            FlowDirection.LeftToRight,
-                            titillium,
-                            TextSize,
-                            yAxisLabelBrush,
-                            pixelsPerDip);
-                        dc.DrawText(ft, new Point(chartStartX - YAxisTickWidth - YAxisLabelRightMargin - ft.Width, y - 0.5 * ft.Height));
-
-                        y += snappedYAxisTickSpacing;
-                        compression -= yAxisTickSpacing;
+                        dc.DrawText(label, new Point(chartStartX - YAxisTickWidth - YAxisLabelRightMargin - label.Width, y - 0.5 * label.Height));
                     }
                 }
 
@@ -589,6 +566,100 @@
             => (1 - (y - yMinLeft) * yRangeInvLeft) * chartHeight + chartStartY;
 
         /// <summary>
+        /// Undoes transformYLeft. With range 1.0 to 3.0, chartStartY 8 and chartHeight 100, the
+        /// position 58 gives 2.0. Needs a chart height and a value scale other than zero.
+        /// </summary>
+        private double inverseTransformYLeft(double y)
+            => yMinLeft + (1 - (y - chartStartY) / chartHeight) / yRangeInvLeft;
+
+        /// <summary>
+        /// Rebuilds the y-axis ticks, then the first and last labels with the decimals the ticks
+        /// need. The value scale, the vertical edges and verticalCenter must be current.
+        /// </summary>
+        private void updateYAxis(double labelHeight, double firstCompression, double lastCompression)
+        {
+            // Pixels per compression unit, as in transformYLeft.
+            double yScale = chartHeight * yRangeInvLeft;
+            // Smallest spacing that keeps the labels apart. With a 17-pixel label and 100 pixels
+            // per unit, that is 23/100 = 0.23 units.
+            double minSpacing = (labelHeight + YAxisLabelMinSeparation) / yScale;
+
+            int decimals = 1;
+            if (minSpacing < YAxisMinTickSpacing)
+            {
+                // Also taken for a negative scale.
+                yAxisTicks = null;
+            }
+            else if (!double.IsFinite(minSpacing))
+            {
+                // Without any plot height there is an axis but no room for ticks.
+                yAxisTicks = Array.Empty<(double y, FormattedText? label)>();
+            }
+            else
+            {
+                double spacing = getRoundTickSpacing(minSpacing, out decimals);
+                yAxisTicks = createYAxisTicks(spacing, decimals, labelHeight, transformYLeft(firstCompression));
+            }
+
+            firstCompressionText = createLabelText(getCompressionLabel(firstCompression, decimals), remDurTextBrush);
+            lastCompressionText = createLabelText(getCompressionLabel(lastCompression, decimals), remDurTextBrush);
+        }
+
+        /// <summary>
+        /// Smallest 1, 2 or 5 times a power of ten that is not below minSpacing, with the decimals
+        /// needed to write its multiples, at least one. For example 0.23 gives 0.5 with one
+        /// decimal, and 0.023 gives 0.05 with two.
+        /// </summary>
+        private static double getRoundTickSpacing(double minSpacing, out int decimals)
+        {
+            int exponent = (int)Math.Floor(Math.Log10(minSpacing));
+            double fraction = minSpacing / Math.Pow(10, exponent);
+
+            double multiple = 1;
+            if (fraction > 5)
+            {
+                // The next round value is 1 in the decade above.
+                exponent++;
+            }
+            else if (fraction > 2)
+            {
+                multiple = 5;
+            }
+            else if (fraction > 1)
+            {
+                multiple = 2;
+            }
+
+            decimals = Math.Max(1, -exponent);
+            return multiple * Math.Pow(10, exponent);
+        }
+
+        /// <summary>
+        /// One tick for each multiple of spacing between verticalCenter and chartStartY. In
+        /// HoverStats mode a tick can therefore fall into the 8-pixel gap below the chart.
+        /// </summary>
+        private (double y, FormattedText? label)[] createYAxisTicks(double spacing, int decimals, double labelHeight, double firstY)
+        {
+            double first = Math.Ceiling(inverseTransformYLeft(verticalCenter) / spacing - YAxisTickTolerance);
+            double last = Math.Floor(inverseTransformYLeft(chartStartY) / spacing + YAxisTickTolerance);
+
+            var ticks = new (double y, FormattedText? label)[Math.Max(0, (int)(last - first) + 1)];
+            for (int i = 0; i < ticks.Length; i++)
+            {
+                // Multiplying instead of adding up keeps rounding errors from accumulating.
+                double compression = (first + i) * spacing;
+                double y = transformYLeft(compression);
+                // The first compression label shares this column and takes precedence.
+                bool overlapsFirstLabel = Math.Abs(y - firstY) < labelHeight;
+                ticks[i] = (y, overlapsFirstLabel
+                    ? null
+                    : createLabelText(getCompressionLabel(compression, decimals), yAxisLabelBrush));
+            }
+
+            return ticks;
+        }
+
+        /// <summary>
         /// Offers two placements, right of the target then left, both centred vertically on it. The
         /// popup uses them in that order of preference, so it falls back to the left side when the
         /// right one doesn't fit.
